The code that pairs colliding characters and knocks them apart is harder to read than its job warrants. It keeps its own growing array and counter just to remember who is already paired. The check that returns a usable target is named as if it returned an invalid one, and the push is written out once per side. It also looks up the battle setting and both masses without using them.

Please simplify this with the same pairs, pushes and half-second LostControl buffs as today. The one accepted difference is that a knock no longer needs a battle setting or mass values.

The system does three things for each character: it sweeps a box, picks one entity from the hits, and knocks the two apart. In the present code those steps are tangled. The loop over the hits also does the pushing, the growing of the array and the recording of the pair, so the rule that matters, first acceptable hit wins, has to be worked out from a nested `continue` and a `break` at the far end.

The bookkeeping is the largest part of the noise. `_processedEntities` is an array of 20 with a separate `_count`, and its correctness rests on three things agreeing: the count is reset at the top of `Execute`, the array doubles when `_count + 2` exceeds its length, and `IsProcessed` scans only up to `_count`. The only question ever asked of it is whether an entity is already in a pair this step. That is set membership, and `System.Collections.Generic` is already in use here for the `List`, so a `HashSet<GameEntity>` says it directly.

With a set, the reset becomes `Clear`, the scan becomes `Contains`, and the growth check disappears because the set grows by itself. I could keep the array and tuck the resizing into a helper, or switch to a `List<GameEntity>`, which would also grow by itself. Either would still leave a linear scan, and a list suggests that order matters when nothing here reads the entries in order. The set is the better statement of intent.

One point needs care. `IsProcessed` compares with `==`, while a set uses `Equals` and `GetHashCode`. Entitas entities probably override neither, so both come down to reference identity, but that still has to be checked against the library version in use. Since this is a lockstep game, I also care about iteration order: the set is never enumerated, only cleared, added to and queried, so its internal ordering cannot leak into the result.

The names come next. `HitInvalidCheck` returns the other entity when the hit is good and null when it is not, and the loop stores that good entity in `invalidOther`. Then `invalidOther != null` is the success branch, which reads backwards. I rename the method to `GetValidTarget`; it is private, so nothing outside the class can depend on the old name, and its summary already describes the behaviour correctly. The conditions it applies are not part of this work and stay as they are.

Picking the target then becomes its own small method, `FindTarget`, which walks the filled hit slots and returns the first valid entity that is not in the set, or null. `Execute` is left with a plain sequence: sweep, find, skip if nothing was found, push, record both sides. At most one pair per caster now follows from a single return value instead of from a `break`.

Take a sweep that reports three hits: one that is rejected, one on a valid character already paired this step, and one on a valid free character. Today the first gives null and falls through, the second reaches the inner `continue`, and the third is pushed and recorded before the `break`. In the new form `FindTarget` passes over index 0 because the target is null, passes over index 1 because the set contains it, and returns the entity at index 2. The pair is the same. With a count of 0 both versions pair nobody.

Growth gives the other comparison worth making. After ten pairs `_count` is 20, and an eleventh pair makes `_count + 2` equal 22, which is more than 20, so the array goes to 40 and the two entries land at 20 and 21. With the set, the eleventh pair is simply two more `Add` calls. Neither side of a new pair can be in the set already, because the caster is checked before its sweep and the target inside `FindTarget`, so the return value of `Add` needs no attention.

`AddForce` repeats itself as well: for each side it replaces `hitDir` and adds a LostControl buff with the same arguments. The only things that differ are the entity, the sign and whose speed is used. I move the shared pair of calls into `KnockBack`, which takes the entity and the push, so the two lines left in `AddForce` show exactly the asymmetry that matters. The half second becomes a named constant, since it is a tuning value and not something computed per collision.

Order matters slightly there. Today the target's speed is read first, then the caster gets its push and buff, and only after that is the caster's speed read. If adding a buff ever altered speed at once, reading both speeds up front would change the target's push. I therefore keep each speed read inside the argument of its own `KnockBack` call, so the caster's speed is still read after the caster's buff has been added.

The numbers in the existing comment check this. With the caster at (0, 0) and the target at (3, 4), `dir` is (0.6, 0.8). With target speed 5 and caster speed 2, the present lines give the caster (-3, -4) and the target (1.2, 1.6), each with a 0.5 duration. The new calls compute `-dir * 5` and `dir * 2`, the same values, and pass the same buff type, the same 0 and the same 0.5. Coinciding positions still give a zero `dir` and so zero pushes, with both buffs still applied.

Two locals in `AddForce` feed nothing. `setting` holds the battle setting and is never read, and `sum` adds the two masses and is never read either. The `hitData` parameter is unused too. Dropping them is the one place where behaviour can differ: a knock would today fail if `GameController.Instance` were null, and probably also if either entity had no mass component, and afterwards it goes through. I think that is right, since neither value influences the push, but it should be stated openly. `GetBattleSetting` is probably a plain getter; if it did some first-time loading that other code relied on, that would have to be known before the call goes.

Nothing outside the class has to move. `PhysicsSystems` builds the system with `contexts` and `services`, and the constructor stays untouched, as does the public `Execute`. All the renamed or reshaped members are private. The comments that mention `_count` and the room for ten pairings would become false, so they are replaced with ones that describe the set.

A test should pin the outcome of a step, not the containers. With a fake physics service I would check that a caster whose first hit is already paired takes the next valid one, that a character hit earlier in the step is not swept itself, and that a second `Execute` can pair the same two characters again, which proves the clearing. More than ten pairs in one step is worth a case because it crosses the old array's first limit. Finally, the (3, 4) example above should assert both `hitDir` values and both buffs, and a pair without mass should be knocked apart without an exception.

@@ -22,15 +22,18 @@
     readonly List<GameEntity> _buffer;
     readonly IPhysicsService _physicsService;
     readonly BuffService _buffService;
-    private int _count;
+    /// <summary>
+    /// Length in seconds of the LostControl buff given to each side of a pair.
+    /// </summary>
+    private const float LostControlDuration = 0.5f;
     /// <summary>
     /// Four hit slots per sweep, reused for every character.
     /// </summary>
     private RaycastHit[] _results = new RaycastHit[4];
     /// <summary>
-    /// This starts with room for ten pairings per frame and grows when needed, since each pairing adds two entries.
+    /// Both sides of every pair made this step.
     /// </summary>
-    private GameEntity[] _processedEntities = new GameEntity[20];
+    private readonly HashSet<GameEntity> _processedEntities = new HashSet<GameEntity>();
 
     public PhysicsFakeCollideSystem(Contexts contexts, Services services)
     {
@@ -43,8 +46,8 @@
 
     public void Execute()
     {
-        // Resetting the count forgets the previous step's pairs; entries past _count are ignored.
-        _count = 0;
+        // Forget the previous step's pairs.
+        _processedEntities.Clear();
         foreach (var playerEntity in _group.GetEntities(_buffer))
         {
             if (playerEntity.isDead)
@@ -53,7 +56,7 @@
             }
 
             // A character already paired as an earlier sweep's target this step is skipped.
-            if(IsProcessed(playerEntity))
+            if (_processedEntities.Contains(playerEntity))
             {
                 continue;
             }
@@ -68,33 +71,16 @@
             var layerMask = (int)PhysicsLayer.Plyaer;
             // rot turns the box to match the character's rotation.
             var count = _physicsService.BoxCast(origin, size, direction, _results, rot, distance, layerMask);
-            for (int i = 0; i < count; i++)
+            // Only the first valid hit is paired, giving each caster at most one pair per step.
+            var target = FindTarget(playerEntity, count);
+            if (target == null)
             {
-                var hitData = _results[i];
-                var invalidOther = HitInvalidCheck(playerEntity, hitData);
-                if (invalidOther != null)
-                {
-                    if (IsProcessed(invalidOther))
-                    {
-                        continue;
-                    }
+                continue;
+            }
 
-                    AddForce(playerEntity, invalidOther, hitData);
-
-                    // With ten pairs recorded _count is 20; an eleventh pair needs 22 slots, so
-                    // the array doubles to 40.
-                    if (_count + 2 > _processedEntities.Length)
-                    {
-                        System.Array.Resize(ref _processedEntities, _processedEntities.Length * 2);
-                    }
-
-                    _processedEntities[_count++] = playerEntity;
-                    _processedEntities[_count++] = invalidOther;
-                    // Only the first valid hit is paired, giving each caster at most one pair per
-                    // step.
-                    break;
-                }
-            }
+            AddForce(playerEntity, target);
+            _processedEntities.Add(playerEntity);
+            _processedEntities.Add(target);
         }
     }
 
@@ -103,7 +89,7 @@
     /// view, zero-normal hits, colliders without an IView, the caster's own collider, missing or
     /// dead entities, and pairs where both sides have already lost control.
     /// </summary>
-    private GameEntity HitInvalidCheck(GameEntity caster, RaycastHit hitData)
+    private GameEntity GetValidTarget(GameEntity caster, RaycastHit hitData)
     {
         if(!caster.hasView)
         {
@@ -140,13 +126,28 @@
     }
 
     /// <summary>
+    /// Returns the first valid target among the sweep's hits that is not yet paired this step, or
+    /// null when there is none.
+    /// </summary>
+    private GameEntity FindTarget(GameEntity caster, int hitCount)
+    {
+        for (int i = 0; i < hitCount; i++)
+        {
+            var target = GetValidTarget(caster, _results[i]);
+            if (target != null && !_processedEntities.Contains(target))
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each side is pushed away from the other at the other side's speed, so a fast target knocks a
     /// slow caster back hard.
     /// </summary>
-    private void AddForce(GameEntity caster, GameEntity target, RaycastHit hitData)
+    private void AddForce(GameEntity caster, GameEntity target)
     {
-        var setting = GameController.Instance.GetBattleSetting();
-
         // Only x and z are used, so a difference in height does not tilt the push.
         var pos1 = new Vector2(caster.position.value.x, caster.position.value.z);
         var pos2 = new Vector2(target.position.value.x, target.position.value.z);
@@ -154,30 +155,16 @@
         // caster speed 2 the caster's hitDir is (-3, -4) and the target's is (1.2, 1.6).
         // Coinciding positions give a zero dir and so zero pushes.
         var dir = (pos2 - pos1).normalized;
-        var duration = 0.5f;
-
-        var sum = caster.mass.value + target.mass.value;
-        var targetSpeed = target.speed.value;
-        caster.ReplaceHitDir(-dir * targetSpeed);
-        _buffService.AddBuff(caster, 0, BuffType.LostControl, duration);
-
-        var casterSpeed = caster.speed.value;
-        target.ReplaceHitDir(dir * casterSpeed);
-        _buffService.AddBuff(target, 0, BuffType.LostControl, duration);
+        KnockBack(caster, -dir * target.speed.value);
+        KnockBack(target, dir * caster.speed.value);
     }
 
     /// <summary>
-    /// Linear scan over this step's recorded entities, two per pair.
+    /// Gives one side of a pair its push and the LostControl buff that makes MoveSystem apply it.
     /// </summary>
-    private bool IsProcessed(GameEntity e)
+    private void KnockBack(GameEntity entity, Vector2 hitDir)
     {
-        for (int i = 0; i < _count; i++)
-        {
-            if (_processedEntities[i] == e)
-            {
-                return true;
-            }
-        }
-        return false;
+        entity.ReplaceHitDir(hitDir);
+        _buffService.AddBuff(entity, 0, BuffType.LostControl, LostControlDuration);
     }
 }
